An outbox item accepts whatever submission XML and URL it is given, and a row can load without a submission GUID. Nothing on the item says whether it can be sent, so broken contents only surface once an upload is under way.

Let an item report, on request, everything that keeps it from being sent: no GUID, missing or malformed XML, and a missing or unusable web address. Give a yes/no answer and a short readable text as well. Diagnostic items legitimately have no URL and must not be faulted for it. Building, loading and storing items must stay as they are.

The item is a plain holder for a queued submission. setSubmissionXml and setUrl assign whatever string they receive, and the matching getters hand it back. Nothing between the two looks at the contents, so an empty document, a truncated document or an address that is not an address is kept just as quietly as a good one.

That matters because of when the contents are first used. The outbox service runs XDocument.Parse directly on the result of getSubmissionXml, takes the target from getUrl and adds m_SubmissionGuid to the address as the submission id. With bad contents, the first sign of trouble is therefore probably an exception or a failed upload in the middle of sending, far from the item that caused it. The item already holds every value needed to answer the question earlier, so the answer belongs here.

The GUID is a slightly different case. The parameterless constructor, which sqlite-net uses for loading rows, only sets the two times. If a stored row has no GUID, the loaded item has none either, and it is the only constructor where that can pass silently. I want this reported but not repaired: inventing a GUID during loading would give the same submission a different id each time the row is read, which is worse than having none.

The obvious alternative is to check in the constructors or setters and throw. The diagnostics code rules this out. It calls the constructor for prepared values with null as the URL and only afterwards calls setDiagnosticItem(true). At construction time such an item looks exactly like an ordinary one with its URL missing, so a strict constructor would reject a caller that is right today. Throwing while a row loads would be just as bad, since one broken row could stop the whole outbox from being read.

So the check runs on demand, against the state the item has at that moment. GetSendProblems collects the findings, CanBeSent reduces them to a yes or no, and DescribeSendProblems turns them into text that could go into a status message. I put a remark on the constructor for prepared values saying that nothing is checked there and why, because the next reader will be tempted to add a guard in that spot.

An item can have several faults at once, and stopping at the first would make someone fix them one round at a time. A flags enum, OutboxItemProblems, suits that: the values combine, a caller can test for one of them, and None is zero, so CanBeSent is a single comparison. A list of strings alone would force callers to compare texts if they wanted to react differently to, say, malformed XML and a missing URL.

All three public additions are methods and not properties, and that is deliberate. The class is mapped by sqlite-net, which turns public settable properties into columns. Even a read-only property would invite someone to give it a setter later. The findings are derived from stored values and would go stale if they were stored themselves, so the table keeps its present columns and existing rows load as before.

For the XML I use XDocument.Parse and catch XmlException. A streaming XmlReader would use less memory, but its default settings treat some documents differently, for example those with a document type declaration. Since the service parses this very string with XDocument.Parse, using the same call means the item's verdict agrees with what happens later. The price is a full parse per question, which is acceptable for something asked once before sending but would be wasteful inside a tight loop; I say so in the comment on GetSendProblems. Text that is null, empty or only whitespace counts as missing, so it is not also called malformed.

For the URL, Uri.TryCreate with UriKind.Absolute is not enough alone. On Unix-like platforms a value such as "/submit" parses as an absolute file address, while on Windows it does not parse as absolute at all. Checking that the scheme is http or https gives the same answer on both. Uri.Scheme is already lower case, so plain comparison with the two literals is enough, and it avoids relying on scheme constants that some older platform profiles lack.

Diagnostic items skip the URL check entirely. Their target is probably chosen elsewhere when they are sent, so anything I said about a URL on such an item could be wrong. Their XML and GUID are still checked, because those are needed whichever way the item travels. I extend the remark on m_bDiagnosticItem to mention this, since it is where a reader learns what the flag affects.

Take an ordinary item built from prepared values with the XML "<form><name></form>" and a null URL. Today getSubmissionXml returns that text, getUrl returns null, and nothing distinguishes the item from a good one. With the check, the unclosed name element makes XDocument.Parse throw, so GetSendProblems returns MalformedXml combined with MissingUrl, CanBeSent returns false, and DescribeSendProblems returns "malformed submission XML, no submission URL".

Now take a diagnostic item with the XML "<diagnostics/>" and a null URL. Straight after construction, before the flag is set, the answer is MissingUrl. After setDiagnosticItem(true) the URL check returns None, the XML parses, the GUID is there, and so CanBeSent returns true and the description is an empty string. This shift between the two moments is exactly what a check fixed at construction could not express.

One possible finding I leave out is an end time before the start time. It is odd, and a changed device clock could cause it, but it does not keep an item from being sent, and mixing doubts with obstacles would make the yes/no answer useless. For the same reason I do not make the service or the store act on the findings here; whether a broken item is skipped, shown or deleted is a decision for them.

Tests should pin down each finding alone and one combination, using the two examples above. They should cover whitespace-only XML giving MissingXml and not MalformedXml, "/submit" giving UnusableUrl on every platform, and an item from the parameterless constructor giving MissingGuid, MissingXml and MissingUrl together. One more test should build an item with a null URL and confirm that construction still succeeds, and another should compare the mapped columns with the present ones, since that is the easiest thing to break by accident later.

@@ -2,10 +2,14 @@
  * Describes one queued submission in the outbox table: the submission XML, target URL, display
  * name, start and end times, user id, a diagnostic flag and a per-item GUID. It has three
  * constructors. The parameterless one serves row loading. One builds the item from an ElreTroForm.
- * One takes values that are already prepared. OutboxStatusStore keeps the twenty newest outbox
- * status messages in amc_outbox_status.
+ * One takes values that are already prepared. An item can also report what keeps it from being
+ * sent, as OutboxItemProblems. OutboxStatusStore keeps the twenty newest outbox status messages
+ * in amc_outbox_status.
  */
 using System;
+using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Linq;
 
 namespace ElreTro
 {
@@ -22,6 +26,7 @@
         public string m_UserID { get; set; }
         /// <summary>
         /// Diagnostic items are left out of OutboxStore's form count and its display list.
+        /// GetSendProblems does not expect them to have a URL.
         /// </summary>
         public bool m_bDiagnosticItem { get; set; }
         public string m_SubmissionGuid { get; set; }
@@ -30,7 +35,8 @@
         public OutboxItem()
         {
             // sqlite-net uses this constructor when loading rows and then overwrites these times
-            // with the stored values.
+            // with the stored values. A row without a GUID keeps none: a new one on every load
+            // would change the submission's id, so GetSendProblems reports it instead.
             m_StartTime = DateTime.Now;
             m_EndTime = DateTime.Now;
         }
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Works like the form constructor, but the XML is already built, so the new GUID is not
-        /// passed into it.
+        /// passed into it. The values are not checked here, because diagnostic items are built
+        /// without a URL and flagged afterwards. Use GetSendProblems once the item is complete.
         /// </summary>
         public OutboxItem(string FormXML, string FormName, string SubmissionUrl, DateTime StartTime, DateTime EndTime, string UserID)
         {
@@ -62,6 +69,38 @@
             setUserID(UserID);
         }
 
+        /// <summary>
+        /// Returns everything that keeps this item from being sent in its present state. The XML is
+        /// parsed on every call. These are methods, not properties, so sqlite-net adds no columns.
+        /// </summary>
+        public OutboxItemProblems GetSendProblems()
+        {
+            OutboxItemProblems Problems = CheckSubmissionXml() | CheckUrl();
+            if (string.IsNullOrWhiteSpace(m_SubmissionGuid))
+                Problems |= OutboxItemProblems.MissingGuid;
+            return Problems;
+        }
+
+        /// <summary>
+        /// Returns the send problems as one line of text, or an empty string if there are none.
+        /// </summary>
+        public string DescribeSendProblems()
+        {
+            OutboxItemProblems Problems = GetSendProblems();
+            List<string> Texts = new List<string>();
+            if ((Problems & OutboxItemProblems.MissingGuid) != 0)
+                Texts.Add("no submission GUID");
+            if ((Problems & OutboxItemProblems.MissingXml) != 0)
+                Texts.Add("no submission XML");
+            if ((Problems & OutboxItemProblems.MalformedXml) != 0)
+                Texts.Add("malformed submission XML");
+            if ((Problems & OutboxItemProblems.MissingUrl) != 0)
+                Texts.Add("no submission URL");
+            if ((Problems & OutboxItemProblems.UnusableUrl) != 0)
+                Texts.Add("unusable submission URL");
+            return string.Join(", ", Texts);
+        }
+
         public string getUserID()
         {
             // A null user id reads back as an empty string. The other getters return their fields
@@ -76,6 +115,11 @@
             m_UserID = UserID;
         }
 
+        public bool CanBeSent()
+        {
+            return GetSendProblems() == OutboxItemProblems.None;
+        }
+
         public bool IsDiagnosticItem()
         {
             return m_bDiagnosticItem;
@@ -96,6 +140,22 @@
             m_sSubmissionXml = submissionXml;
         }
 
+        private OutboxItemProblems CheckSubmissionXml()
+        {
+            if (string.IsNullOrWhiteSpace(m_sSubmissionXml))
+                return OutboxItemProblems.MissingXml;
+            try
+            {
+                // The outbox service parses the XML with the same call, so both agree.
+                XDocument.Parse(m_sSubmissionXml);
+                return OutboxItemProblems.None;
+            }
+            catch (XmlException)
+            {
+                return OutboxItemProblems.MalformedXml;
+            }
+        }
+
         public string getUrl()
         {
             return m_sUrl;
@@ -106,6 +166,20 @@
             m_sUrl = url;
         }
 
+        private OutboxItemProblems CheckUrl()
+        {
+            if (m_bDiagnosticItem)
+                return OutboxItemProblems.None;
+            if (string.IsNullOrWhiteSpace(m_sUrl))
+                return OutboxItemProblems.MissingUrl;
+            // Some platforms read a rooted path as an absolute file address, so the scheme counts too.
+            Uri Target;
+            if (Uri.TryCreate(m_sUrl, UriKind.Absolute, out Target)
+                && (Target.Scheme == "http" || Target.Scheme == "https"))
+                return OutboxItemProblems.None;
+            return OutboxItemProblems.UnusableUrl;
+        }
+
         public string getName()
         {
             return m_Name;
@@ -136,6 +210,20 @@
         {
             m_EndTime = endTime;
         }
+    }
+
+    /// <summary>
+    /// Reasons why an outbox item cannot be sent. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum OutboxItemProblems
+    {
+        None = 0,
+        MissingGuid = 1,
+        MissingXml = 2,
+        MalformedXml = 4,
+        MissingUrl = 8,
+        UnusableUrl = 16
     }
 
     public class OutboxStatusItem : StatusItem
